When configuration text cannot be compressed, the data bridge quietly hands back the uncompressed text, and nothing records that it happened or why. A failure while a bridge is being disposed is just as anonymous: nothing says which bridge it came from. Both should leave a message in the application's standard trace output, naming the concrete bridge and giving enough detail to start an investigation. The configuration text itself must not be recorded. What callers get back and which exceptions they see must stay as they are, even if writing the message fails.

The compression helper has two outcomes that look alike from outside. When the result is `CompressionResult.Success` it returns the Base64 text; for anything else it returns `configuration` as it came in. Its own comment admits that the method gives no signal of which one happened. The fallback is reasonable, since an uncompressed configuration is better than none, but the result value that explains it is compared once and then dropped.

Disposal has a related gap. `Dispose()` calls `Dispose(true)`, which subclasses override, and then suppresses finalization. If an override throws, the exception leaves without any record at this level. That matters more for disposal than for ordinary methods: in a C# `using` block, an exception thrown while disposing replaces one already on its way out of the body. Somebody reading the final error may then have little idea which failure came first, so a message written at the moment of failure is worth having.

I want to solve both here and not in the subclasses. There are several concrete bridges, one per back-end version, and each would otherwise need the same code. The base class already owns both decisions, the fallback and the disposal sequence, so it can report them once. `GetType().Name` supplies the part that differs, and it is safe to read during disposal. I deliberately do not read `Context` for extra detail, because its getter belongs to the subclass and may well be unusable by then.

For the channel I choose `System.Diagnostics.Trace`. It is in the standard library, needs no new dependency, and leaves the host to decide where messages go through its listeners. An application logger may exist elsewhere, but nothing in this class uses one, and I would rather not guess at its interface. A `TraceSource` is the other candidate, but its switch is off by default, so the messages would stay hidden until somebody configured it. The fallback is a warning because work continues; a failed disposal is an error.

Changing the return type or adding an out flag to `doCompress` would also reveal the fallback, but it would push a decision onto every caller when all that is missing is a record. Throwing would be worse, since it turns a tolerated condition into a failure. So the returned string stays as it is, and the comment has to say that the distinction appears in the trace and not in the return value.

Take a configuration of 1200 characters for which compression returns something other than success. Under the present lines the caller receives the same 1200 characters and nothing else happens. Under the new lines the caller receives exactly the same string, and a warning appears, for example from `Ax2012DataBridge`, starting with that name and stating the compression result and an input length of 1200. If the same text compresses successfully, the Base64 string is returned and no message is written, so normal operation adds no noise.

The second example is a null configuration that ends in the fallback. Today null is returned. A careless message that reads `configuration.Length` would turn that into a `NullReferenceException`, so the length is described as "null" in that case and null is still returned. I log the length and never the content, because configuration XML can be large and can carry customer data.

For disposal, suppose an override throws an `InvalidOperationException`. Today it reaches the caller and `GC.SuppressFinalize` is not reached. With the new lines the exception is written out with its stack trace under the bridge's type name, then rethrown with a bare `throw`, so the caller still gets the same exception object and finalization is still not suppressed. I keep that last detail on purpose: a `finally` would change what happens to a subclass that has its own finalizer.

Diagnostics must not create failures either. A trace listener writing to a full disk or a locked file can throw, and inside the catch block that would replace the very exception I am trying to preserve. The shared helper therefore swallows anything that goes wrong while formatting or writing. That is a broad catch, but it covers only the reporting, never the bridge's real work. The helper also passes the finished message to the plain string overloads, so braces inside an exception text are not taken for format placeholders a second time.

A test should attach a listener and use a small stub bridge whose override throws: it should see one error carrying the stub's type name, and the identical exception at the caller. A listener that itself throws should leave that outcome unchanged. For compression, a forced failure should return the input and yield one warning that contains the length but not the text, and a success should yield none. Forcing the failure depends on what `CompressionUtil` rejects, which still has to be checked.

@@ -2,14 +2,15 @@
  * Declares the abstract contract through which the rest of the program reads and writes sales
  * lines, BOM and route versions, products and their variants, lean schedule entries, configuration
  * XML and dynamic proxies, all as MSAxEntity or DynamicEntity objects. A subclass supplies the
- * Context and the body of almost every member. The only logic here is doCompress and the disposal
- * pattern. Where the signatures chain, the MSAxEntity returned by one call (for example
- * CreateBomVersion) is the parameter type of the next Add or Apply call, so callers build a
- * structure step by step on a single context.
+ * Context and the body of almost every member. The only logic here is doCompress, the disposal
+ * pattern and the trace messages that report a failure in either. Where the signatures chain, the
+ * MSAxEntity returned by one call (for example CreateBomVersion) is the parameter type of the next
+ * Add or Apply call, so callers build a structure step by step on a single context.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Reflection;
 using System.Web;
 using Renlerio.Common.Utility;
@@ -230,7 +231,9 @@
         /// <summary>
         /// Compresses configuration text to Base64 and falls back to the input itself when
         /// compression does not succeed. The returned string is therefore either Base64 or the
-        /// original text, and the method gives no signal of which.
+        /// original text. The return value does not tell which, but every fallback writes a trace
+        /// warning with the compression result and the input length. The text itself is never
+        /// traced, because it can be large and can hold customer data.
         /// </summary>
         internal string doCompress(string configuration)
         {
@@ -240,6 +243,11 @@
             var result = CompressionUtil.CompressToBase64(configuration, out compressedDataBase64);
             if (result != CompressionResult.Success)
             {
+                TraceBridgeFailure(
+                    TraceLevel.Warning,
+                    "Configuration could not be compressed and is used uncompressed. Result: {0}, input length: {1}.",
+                    result,
+                    configuration == null ? "null" : configuration.Length.ToString());
                 return configuration;
             }
             return compressedDataBase64;
@@ -295,11 +303,22 @@
 
         /// <summary>
         /// Calls the overridable Dispose(true) and then suppresses finalization. This class
-        /// declares no finalizer of its own.
+        /// declares no finalizer of its own. An exception thrown by a subclass is traced together
+        /// with the bridge type and then reaches the caller unchanged.
         /// </summary>
         public void Dispose()
         {
-            Dispose(true);
+            try
+            {
+                Dispose(true);
+            }
+            catch (Exception ex)
+            {
+                // In a using block this exception replaces one thrown by the body, so it is
+                // recorded here, where its origin is still known.
+                TraceBridgeFailure(TraceLevel.Error, "Disposing the data bridge failed. {0}", ex);
+                throw;
+            }
             GC.SuppressFinalize(this);
         }
 
@@ -314,5 +333,29 @@
         /// end.
         /// </summary>
         public abstract int GetConfigDimensionTableId();
+
+        /// <summary>
+        /// Writes a message to the trace listeners, prefixed with the name of the concrete bridge
+        /// type. TraceLevel.Error is written as an error and every other level as a warning.
+        /// </summary>
+        private void TraceBridgeFailure(TraceLevel level, string format, params object[] args)
+        {
+            try
+            {
+                string message = GetType().Name + ": " + string.Format(format, args);
+                if (level == TraceLevel.Error)
+                {
+                    Trace.TraceError(message);
+                }
+                else
+                {
+                    Trace.TraceWarning(message);
+                }
+            }
+            catch (Exception)
+            {
+                // A broken listener must not change the result or hide the exception being reported.
+            }
+        }
     }
 }
